Raw cleanup after export only checks that the map's recorded final path exists. The background exporter already has the file it has just written and wants to hand it to the cleanup call, but the cleanup has no way to accept it. A zero-byte or half-written output, or a recorded path that points to a different file than the one just produced, can still be taken as proof that the raw media is safe to delete. The caller should be able to name the output it produced, and that file should be checked before raw sources are removed. Callers that don't name a file should behave exactly as today.

Today `CleanupVerified` returns early unless cleanup is enabled, the final run has no error, `finalMap.FinalPath` is set and `File.Exists` holds for it. After that it walks every distinct `SourceRunId` among the final map's successful clips. It uses the in-memory run for the final run and loads the others from disk. It deletes every raw media file found by `AllRawPaths` once each map of that source run is either finished or covered by this output's intervals. The whole decision to destroy raw media therefore hangs on one check: a path recorded on the map exists on disk.

That check is weak in two ways. Existence says nothing about content, so an export that was cut short and left a zero-length file passes. The path is also whatever the manifest recorded, not necessarily the file the exporter just finished. The background processing code already calls the method with a fourth argument, `status.FinalFile`, which is probably the path it wrote. The three-parameter signature cannot take that argument, so that call cannot bind today. The caller clearly wants to say "this is the file I produced" and have it checked.

I want an optional `string? finalFile = null` parameter. With the default, the other callers and three-argument calls keep the exact present rule: `FinalPath` must be non-null and must exist, and nothing else changes. When a file is named, it replaces the recorded path as the evidence, and it has to pass a stricter test. It must exist and have a non-zero length. If `finalMap.FinalPath` is also set, both must resolve to the same full path. A mismatch means the named file is not this map's output, so the raw tree is kept.

I keep the stricter checks to the explicit case rather than adding the length check to the default path as well. Otherwise a caller that passes nothing would start seeing different results, and the task wants that path unchanged. The default behaviour can be tightened later on its own if that is wanted.

I put the decision into a small private helper, `FinalOutputVerified(finalMap, finalFile)`. The early return then reads as one condition, and the two modes sit side by side with a comment each. I use `FileInfo` because it gives existence and length in one object, and `FullName` gives a normalised path for the comparison. Path equality goes through a second helper, `SamePath`. It compares `Path.GetFullPath` of both sides, ignoring case on Windows and matching exactly elsewhere. That is a platform comparison I have to choose because nothing in the file decides it. The file's other uses of `OrdinalIgnoreCase` are for sorting and for matching extensions, not path identity.

Edge cases: an empty or whitespace `finalFile` is not null, so it does not fall back to the recorded path. The `FileInfo` constructor throws on an empty string, so I treat such a value as unverified before building it. A cleanup routine should refuse quietly in that case rather than throw. A relative `FinalPath` is resolved against the current directory by `GetFullPath`. That matches how `File.Exists` already treats it, so the comparison and the old existence check agree on what file is meant. When `FinalPath` is null and a file is named, the per-map coverage test inside the loop still works as before: the final map's own entry fails the first branch and falls to the sid, route, save slot and interval coverage branch, which I leave untouched.

Two examples. With `FinalPath` set to "out/1A.mp4", that file existing with zero bytes, and a three-argument call, both the present and the new code pass the guard and go on to delete raw media. That is unchanged by design. With the four-argument call passing "out/1A.mp4" as `finalFile`, the present code cannot be called at all. The new code sees `Length == 0`, returns false from the helper, and keeps every raw file. If the caller passes "out/1A.part.mp4" with 40 MB of data while `FinalPath` is "out/1A.mp4", the new code finds different full paths and again keeps the sources. Passing "out/1A.mp4" with data present proceeds into the loop as it does today.

The header comment at the top of the file says cleanup happens only when enabled and the final output file exists. That stays true for the default call but leaves out the new rule, so I extend it by a clause. I also add an XML summary on the method, since the parameter's meaning is not obvious from its type. Nothing else in the file is affected. `LoadRun`, `AllRawPaths` and the deletion loop keep their behaviour, and the `BackgroundProcessing` call binds to the new optional parameter.

A test should pin down several cases. A three-argument call with an existing `FinalPath` still deletes raw files. A named zero-byte file keeps them. A named file whose path differs from a set `FinalPath` keeps them. An empty-string name keeps them without throwing. A named non-empty file that matches `FinalPath`, or is given while `FinalPath` is null, lets the existing coverage rules decide as before.

@@ -5,7 +5,8 @@
  * manifest. FindRawFiles scans the disk instead and keeps one extension. BindAsync probes each
  * file's duration to lay the files end to end on one timeline, and only works on a stopped
  * recording. CleanupVerified deletes raw files only when it is enabled and the final output file
- * exists.
+ * exists; a caller that has just written the output can name that file, which must then hold data
+ * and be the same file as the map's recorded final path when one is set.
  */
 namespace CelesteAutoRecord.Core;
 
@@ -68,9 +69,15 @@
                     .Select(f => new SourceRange(run.Id, f.path, Math.Max(0, clip.Start - f.s), Math.Min(f.e, clip.RequestedEnd) - f.s)).Where(s => s.End > s.Start + .001).ToList();
             }
     }
-    public static void CleanupVerified(RunManifest finalRun, MapRecording finalMap, bool enabled)
+    /// <summary>
+    /// Deletes raw media of the source runs behind the final map once finished output covers them.
+    /// When <paramref name="finalFile"/> is given it names the output the caller has just written:
+    /// it is checked instead of the recorded final path, must not be empty, and must be the same file
+    /// as <see cref="MapRecording.FinalPath"/> when that is set.
+    /// </summary>
+    public static void CleanupVerified(RunManifest finalRun, MapRecording finalMap, bool enabled, string? finalFile = null)
     {
-        if (!enabled || finalRun.HadError || finalMap.FinalPath is null || !File.Exists(finalMap.FinalPath)) return;
+        if (!enabled || finalRun.HadError || !FinalOutputVerified(finalMap, finalFile)) return;
         SavedClip[] finalIntervals = finalMap.SuccessfulClips.ToArray();
         // Clips with no SourceRunId have no raw source and are skipped, and each source run is
         // handled once.
@@ -86,4 +93,17 @@
                 foreach (string raw in AllRawPaths(r)) { MediaExporter.EnsureOwned(Path.Combine(r.Directory, "raw"), raw); File.Delete(raw); }
         }
     }
+    private static bool FinalOutputVerified(MapRecording finalMap, string? finalFile)
+    {
+        // Without a caller-named file the recorded final path only has to exist.
+        if (finalFile is null) return finalMap.FinalPath is not null && File.Exists(finalMap.FinalPath);
+        if (string.IsNullOrWhiteSpace(finalFile)) return false;
+        // A named file that is missing or empty is no proof that the output was written.
+        FileInfo output = new(finalFile);
+        if (!output.Exists || output.Length == 0) return false;
+        // A recorded final path that points elsewhere means the named file is not this map's output.
+        return finalMap.FinalPath is null || SamePath(output.FullName, finalMap.FinalPath);
+    }
+    private static bool SamePath(string a, string b) =>
+        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 }
